The two GetPlatforms overloads in the timetable service contract are split apart by GetStopTransfers. The second one carries a redundant public modifier and a doc comment explaining that it adds nothing. GetLineTripsAndStops spells out System.Guid while every other member uses Guid. The contract should read consistently, with no change to its members or signatures.

ITimetableService mostly follows one style: members carry no access modifier, Guid is used unqualified because System is imported, and related members sit together. Three spots break that pattern. The DTO-returning GetPlatforms(Guid StopId, Guid? agencyID) is followed by GetStopTransfers, and only after that comes its overload GetPlatforms(Guid agencyId, GlobalContext context). That overload is marked public, and its summary spends half its text saying the modifier does nothing. GetLineTripsAndStops takes a System.Guid lineId, even though the implementation declares it as plain Guid. Each of these makes a reader stop and check whether something different is going on, and nothing is.

I want to simplify rather than add anything. I will drop the public keyword and the sentence in the summary that excuses it, and move the overload directly under its sibling so the two GetPlatforms shapes can be compared at a glance. I will also shorten System.Guid to Guid. I considered merging the overloads or renaming the context-taking one so the names are unique, but the implementing partial classes probably already define both under these names, so a rename would ripple outward. Reordering and removing redundancy is the right scope here.

Interface members are public by default, so removing the modifier does not change accessibility. The order of members in an interface has no effect on implementers or on overload resolution. A call like GetPlatforms(stopId, agencyId) with a Guid? still resolves to the List<PlatformDto> member, and GetPlatforms(agencyId, context) still returns List<Platform> entities. The one ambiguous case, GetPlatforms(id, null), is ambiguous both before and after. System.Guid and Guid are the same type, so the implementation's GetLineTripsAndStops(Guid lineId, byte direction) still satisfies the contract.

The header comment still holds after the change: one GetPlatforms overload still takes a caller-supplied context, and the radius note for GetStopTransfers stays with that member. No behaviour changes, so a compile of the implementing TimetableService partials against the contract is the only check needed.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Fetches trip stops for a single line/direction.
         /// </summary>
-        Task<List<TripStop>> GetLineTripsAndStops(System.Guid lineId, byte direction);
+        Task<List<TripStop>> GetLineTripsAndStops(Guid lineId, byte direction);
 
         /// <summary>
         /// Loads trips by explicit IDs.
@@ -55,17 +55,17 @@
 
         Task<List<StopDto>> GetStops();
         Task<List<PlatformDto>> GetPlatforms(Guid StopId, Guid? agencyID);
+
+        /// <summary>
+        /// Overload of GetPlatforms that takes a non-nullable agency id and an explicit
+        /// GlobalContext and returns Platform entities.
+        /// </summary>
+        Task<List<Platform>> GetPlatforms(Guid agencyId, GlobalContext context);
+
         /// <summary>
         /// radius defaults to 800; its unit is set by the implementation.
         /// </summary>
         Task<List<PlatformPairDto>> GetStopTransfers(Guid stopId, Guid? agencyId, double radius = 800);
-
-        /// <summary>
-        /// Overload of GetPlatforms that takes a non-nullable agency id and an explicit
-        /// GlobalContext and returns Platform entities; the public modifier adds nothing, since
-        /// interface members are public by default.
-        /// </summary>
-        public Task<List<Platform>> GetPlatforms(Guid agencyId, GlobalContext context);
 
         Task<List<StopShapePointDto>> GetTripModelRoute(Guid tripId);
         Task<List<TripSignDto>> GetTripSigns(Guid tripId);
